The sizing sweep always runs along the world axes and uses world-aligned probe boxes, even though the computed Offset is described as relative to the object's local space. A rotated object therefore gets wrong numbers. A unit cube turned 45° about its vertical axis reports a depth of about 1.42 instead of 1.0, and at 90° the forward/back counts actually measure the object's sides. Sizing should follow the object's own forward, up and right, at runtime and in the editor, so that Size and Offset do not change when the object turns. Unrotated objects must keep their current results.

Both sizing paths take a direction such as `Vector3.forward * scaling`, a half-step corrector and a box size. They place each probe at `transform.position + stepVector * i + corrector` and call `Physics.OverlapBox(castPos, size / 2.001f)` with no orientation argument. The step direction, the corrector and the box are all fixed in world space. The transform's position is the only part of its pose that matters. Its rotation is never read.

That conflicts with what the component says it computes. The Offset tooltip calls it the "offset of the object relative to its local space". The comments in `Sizing()` map x to the forward/back counts, y to up/down and z to right/left, which only makes sense if forward, up and right belong to the object. For an object that never turns, world and local axes coincide and nothing is wrong. Objects added at bootstrap or placed in a level are probably not all axis-aligned, and for those the results come out distorted.

Here is a concrete case with the defaults (distance 2, steps 200, so scaling is 0.01). Take a 1×1×1 cube collider centred on the transform and turned 45° about y. Along world forward the cube reaches its half-diagonal, about 0.707. In the first pass the midpoint probe at step 100 misses and the quarter probe at step 50 hits, so 50 is credited. The walk then starts at 50 and hits boxes 50 through 70. Box 70 spans roughly 0.700 to 0.710, which still touches 0.707. That gives 71. The second pass from 71 finds nothing, so Front and Back are 71 each and Size.x is 1.42. At 90° the numbers look plausible but belong to the wrong axis: the forward sweep measures the object's local x extent and stores it in Size.x.

The fix is to express every probe in the object's frame. I keep passing the same local direction vectors from `Sizing()` and `Sizing_Editor()`. Whatever places the box then computes the centre as `rootPos + rootRot * (stepVector * step + corrector)` and passes `rootRot` as the orientation to `OverlapBox`. The box size is already written in the sweep's own terms: one step thin along the axis and `distance` wide across it. Turning it with the same rotation keeps it a slab perpendicular to the local axis. With this, the turned cube gives 50 steps each way along local forward and local back. The midpoint at 100 misses, the quarter probe at 50 misses, and the walk hits 0 through 49, because box 49 spans about 0.490 to 0.500 and box 50 just misses. So Size.x is 1.00, the same as for the unturned cube.

An alternative is to leave the sweep alone and convert the results afterwards, for example by rotating Offset into local space. That does not work. A world-aligned sweep of a turned object measures a different shape, closer to its world bounding extent, and no rotation of six counts recovers the local extents from that. Another option is to rotate the six direction vectors in `Sizing()` by the rotation at the start. The runtime scan yields after every box, though, and it already rereads `transform.position` before each probe because the object can move between frames. Reading position once and rotation once would mix poses from different frames. So the rotation has to be read together with the position at every probe.

The runtime cast already repeats the same three-part pattern three times before its walk, and a fourth time inside it. Each copy reads `transform.position` in a try that turns a `MissingReferenceException` into `isDestroyed = true`, builds a position, and runs an `OverlapBox` whose hits are filtered against `colliders` with an inline lambda. Adding a rotation to each copy would mean four more near-identical edits, plus a fifth with a different filter in `Cast_Editor`. I would rather fold this into two private helpers.

The first helper reads position and rotation together and reports failure the same way the old try blocks did: it sets `isDestroyed` and returns false. The caller then either returns the count so far or breaks out of the walk, exactly as each old site did. The second helper takes a pose, the local step vector, corrector, size and a step index. It places and turns the box and returns whether any hit is one of this object's own colliders. It uses the same `isDestroyed || colliders == null` guard that the runtime lambdas have now.

Every call site keeps its control flow. The `if (isDestroyed) return counter;` checks before each skip probe stay in place. The step indices are unchanged: `midStep + startStep`, `midStep + quarterStep + startStep`, `quarterStep + startStep` and `i`. The fail counter still ends the walk after three misses in a row, and `await Task.Yield()` still follows each box. The outer repeat loop and the midpoint/quarter skip logic do not change at all.

`Cast_Editor` switches to the same probe with `transform.position` and `transform.rotation`. That keeps the editor and runtime scans in agreement, which matters because the inspector extension probably drives the editor path on objects that also size themselves when enabled. One small difference is that the editor filter now also carries the `isDestroyed` guard. In practice `isDestroyed` is only set in `OnDestroy` or when a transform read fails, and at that point reading the transform would already fail, so nothing observable changes. I still reword the editor comment from "no destruction checks" to "no early exits on destruction" so that it stays accurate.

For an object with identity rotation the results match what they were up to float rounding. `Quaternion.identity * v` is `v`, so every centre differs only in adding the corrector before `rootPos` rather than after it. `OverlapBox` without an orientation argument already defaults to identity. Anything currently relying on axis-aligned objects, and most freshly added components are probably axis-aligned, sees no difference. Only rotated objects change, and they are the ones that were wrong.

Scale is out of scope. The step length is still `distance / steps` in world units, and the box extents stay in world units, only turned. Because I rotate rather than transform the vectors, a non-uniformly scaled parent does not skew the probes.

`System.Linq` was used only by the `.Any` calls on the skip probes. I leave the import in place, since it is harmless and removing it is unrelated. `RotationOffset` is serialized but not used by the sweep. I leave it alone because other code may read or set it, and guessing its meaning is not part of this work.

Several comments have to be updated. The header says the sweep runs "along six world axes". The probe comment in `Sizing()` describes boxes with no mention of orientation. The axis mapping comment should say local forward/back, local up/down and local right/left. The old comment justifying the try around the transform read now belongs beside the pose helper.

A test should pin down two things. First, the unturned unit cube gives Size (1, 1, 1) and Offset zero on both paths. Second, the same cube turned 45° about y gives the same values instead of 1.42 in x and z. A case turned 90° about y with an elongated collider, say 1 deep and 0.4 wide, should report Size.x 1.0 and Size.z 0.4 rather than the swapped values. A runtime test should also confirm that destroying the object mid-scan still stops the sweep without throwing.

@@ -1,8 +1,10 @@
 /*
- * Estimates how far an object extends by sweeping boxes outward from its transform along six world
- * axes and counting consecutive steps whose box overlaps one of the object's own colliders. Each
- * axis gives a step count; each opposite pair gives Size as its sum and Offset as its difference,
- * both multiplied by scaling. The runtime path starts when the component is enabled, yields
+ * Estimates how far an object extends by sweeping boxes outward from its transform along its six
+ * local axes and counting consecutive steps whose box overlaps one of the object's own colliders.
+ * Every probe box is placed and turned with the transform's current rotation, so a rotated object
+ * is measured along its own forward, up and right and gives the same counts as an unrotated one.
+ * Each axis gives a step count; each opposite pair gives Size as its sum and Offset as its
+ * difference, both multiplied by scaling. The runtime path starts when the component is enabled, yields
  * between steps and checks isDestroyed after each await, so a destroyed object stops early.
  * Sizing_Editor repeats the sweep synchronously, and the sizing flag is true while either path
  * runs.
@@ -84,10 +86,11 @@
 
         sizing = true;
 
-        // Each probe box is one step thin along its axis and distance wide across it; the
-        // corrector moves it half a step out, so box i covers roughly the slab from i to i+1 steps
-        // from the transform, and the 2.001 divisor shrinks it slightly so neighbouring boxes
-        // don't touch.
+        // The vectors below are in the object's local axes: each probe turns its position and its
+        // box by the transform's rotation, so with no rotation they match the world axes. Each
+        // probe box is one step thin along its axis and distance wide across it; the corrector
+        // moves it half a step out, so box i covers roughly the slab from i to i+1 steps from the
+        // transform, and the 2.001 divisor shrinks it slightly so neighbouring boxes don't touch.
         int Front = await Cast(Vector3.forward * scaling, Vector3.forward * scaling / 2, new Vector3(distance, distance, scaling));
         if (isDestroyed) { sizing = false; return; }
 
@@ -107,7 +110,8 @@
         if (isDestroyed) { sizing = false; return; }
 
         // Example with scaling 0.01: Front 30 and Back 10 give Size.x 0.4 and Offset.x 0.2; x
-        // comes from the forward/back counts, y from up/down and z from right/left.
+        // comes from the local forward/back counts, y from local up/down and z from local
+        // right/left, so the values stay the same when the object turns.
         Offset = new Vector3((Front - Back) * scaling, (Top - Bottom) * scaling, (Right - Left) * scaling);
         Size = new Vector3((Front + Back) * scaling, (Top + Bottom) * scaling, (Right + Left) * scaling);
         sizing = false;
@@ -157,52 +161,26 @@
         // Mid-scan
         if (isDestroyed) return counter;
         Vector3 rootPos;
-        try
-        {
-            // The transform is read inside a try because the object may be destroyed during an
-            // await; a MissingReferenceException marks it destroyed and returns what was counted
-            // so far.
-            rootPos = transform.position;
-        }
-        catch (MissingReferenceException)
-        {
-            isDestroyed = true;
-            return counter;
-        }
-        UnityEngine.Vector3 midPos = rootPos + stepVector * (midStep + startStep) + corrector;
-        // Only overlaps with this object's own colliders count, so other geometry inside the box
-        // is ignored.
-        bool midHit = UnityEngine.Physics.OverlapBox(midPos, size / 2.001f).Any(hit =>
-        {
-            if (isDestroyed || colliders == null) return false;
-            return System.Array.Exists(colliders, c => c == hit);
-        });
+        Quaternion rootRot;
+        // The pose is read again before every probe because the object may move, turn or be
+        // destroyed during an await; a failed read marks it destroyed and returns what was
+        // counted so far.
+        if (!TryReadPose(out rootPos, out rootRot)) return counter;
+        bool midHit = Probe(rootPos, rootRot, stepVector, corrector, size, midStep + startStep);
 
         if (midHit)
         {
             counter += midStep;
             if (isDestroyed) return counter;
-            try { rootPos = transform.position; }
-            catch (MissingReferenceException) { isDestroyed = true; return counter; }
-            UnityEngine.Vector3 skipPos = rootPos + stepVector * (midStep + quarterStep + startStep) + corrector;
-            if (UnityEngine.Physics.OverlapBox(skipPos, size / 2.001f).Any(hit =>
-            {
-                if (isDestroyed || colliders == null) return false;
-                return System.Array.Exists(colliders, c => c == hit);
-            }))
+            if (!TryReadPose(out rootPos, out rootRot)) return counter;
+            if (Probe(rootPos, rootRot, stepVector, corrector, size, midStep + quarterStep + startStep))
                 counter += quarterStep;
         }
         else
         {
             if (isDestroyed) return counter;
-            try { rootPos = transform.position; }
-            catch (MissingReferenceException) { isDestroyed = true; return counter; }
-            UnityEngine.Vector3 skipPos = rootPos + stepVector * (quarterStep + startStep) + corrector;
-            if (UnityEngine.Physics.OverlapBox(skipPos, size / 2.001f).Any(hit =>
-            {
-                if (isDestroyed || colliders == null) return false;
-                return System.Array.Exists(colliders, c => c == hit);
-            }))
+            if (!TryReadPose(out rootPos, out rootRot)) return counter;
+            if (Probe(rootPos, rootRot, stepVector, corrector, size, quarterStep + startStep))
                 counter += quarterStep;
         }
 
@@ -214,18 +192,9 @@
             // but not counted.
             if (isDestroyed) break;
 
-            try { rootPos = transform.position; }
-            catch (MissingReferenceException) { isDestroyed = true; break; }
-
-            Vector3 castPos = rootPos + stepVector * i + corrector;
-            Collider[] hits = UnityEngine.Physics.OverlapBox(castPos, size / 2.001f);
-
-            if (System.Array.Exists(hits,
-                hit =>
-                {
-                    if (isDestroyed || colliders == null) return false;
-                    return System.Array.Exists(colliders, c => c == hit);
-                }))
+            if (!TryReadPose(out rootPos, out rootRot)) break;
+
+            if (Probe(rootPos, rootRot, stepVector, corrector, size, i))
             {
                 counter++;
                 fail = 0;
@@ -245,10 +214,50 @@
         return counter;
     }
 
+    /// <summary>
+    /// Reads the transform's position and rotation together. The read sits inside a try because
+    /// the object may be destroyed during an await; a MissingReferenceException marks it destroyed
+    /// and returns false so the caller can stop with what it has counted.
+    /// </summary>
+    private bool TryReadPose(out Vector3 rootPos, out Quaternion rootRot)
+    {
+        try
+        {
+            rootPos = transform.position;
+            rootRot = transform.rotation;
+            return true;
+        }
+        catch (MissingReferenceException)
+        {
+            isDestroyed = true;
+            rootPos = Vector3.zero;
+            rootRot = Quaternion.identity;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Tests the probe box for one step. The step vector, corrector and size are in the object's
+    /// local axes; the box centre is turned by rootRot around rootPos and the box itself is
+    /// oriented with rootRot. Only overlaps with this object's own colliders count, so other
+    /// geometry inside the box is ignored.
+    /// </summary>
+    private bool Probe(Vector3 rootPos, Quaternion rootRot, Vector3 stepVector, Vector3 corrector, Vector3 size, int step)
+    {
+        Vector3 castPos = rootPos + rootRot * (stepVector * step + corrector);
+        Collider[] hits = UnityEngine.Physics.OverlapBox(castPos, size / 2.001f, rootRot);
+        return System.Array.Exists(hits, hit =>
+        {
+            if (isDestroyed || colliders == null) return false;
+            return System.Array.Exists(colliders, c => c == hit);
+        });
+    }
+
     public void Sizing_Editor()
     {
         // Synchronous form: one linear pass per axis from step 0, with no midpoint skips, no
-        // repeated passes and no destruction checks, so each axis counts at most steps.
+        // repeated passes and no early exits on destruction, so each axis counts at most steps.
+        // It uses the same rotated probe as the runtime scan, so both follow the local axes.
         sizing = true;
 
         int[] results = new int[6];
@@ -277,9 +286,7 @@
         if (colliders == null || colliders.Length == 0) colliders = GetComponentsInChildren<Collider>();
         for (int i = 0; i < steps; i++)
         {
-            Vector3 castPos = transform.position + stepVector * i + corrector;
-            Collider[] hits = UnityEngine.Physics.OverlapBox(castPos, size / 2.001f);
-            if (System.Array.Exists(hits, hit => System.Array.Exists(colliders, c => c == hit)))
+            if (Probe(transform.position, transform.rotation, stepVector, corrector, size, i))
             {
                 counter++;
                 fail = 0;
